The extraction tests always hand ExtractEngine the empty file that Path.GetTempFileName has just created. They cannot tell a correct extractor from one that writes over an existing target and leaves its old trailing bytes behind, or from one that fails when no target file exists yet. An installer run over an earlier install meets both cases, so the tests should pin them.

Both ExtractEngine tests create the target with Path.GetTempFileName. That call leaves a zero-length file on disk. The check in ExtractEngineCopiesEngineOverSeveralChunks compares engine with File.ReadAllBytes(target), and on an empty target that comparison says nothing about truncation. An extractor that opens the target without cutting it to length would still end up with exactly the engine bytes, because there was nothing there to begin with. The opposite case never runs either: a target path with no file behind it. That is the normal first install, and an extractor that can only open existing files would fail there while passing every current test.

I want to sharpen the tests without loosening anything. In the multi-chunk test I fill the target first with stale bytes longer than the engine, engine.Length + 4096 zeros. The copy there spans several chunks and ends on a remainder, so a leftover tail after the last chunk is exactly the kind of thing it should catch. Next to it I add a small theory on a 3000-byte engine with the correct sha256 line. It varies only what the target holds beforehand. A value of -1 deletes the target so no file exists. 0 leaves it empty. 2999 and 3001 sit just under and just over the engine length. 0x10000 is far longer. Every row expects File.ReadAllBytes(target) to equal the engine exactly.

I fill the stale content with zero bytes rather than Packed.Bytes. Packed.Bytes of different lengths may well share a prefix, and zeros are probably different from the engine's content anyway. The check does not depend on that, though. A surviving tail changes the length of what File.ReadAllBytes returns, and Assert.Equal on byte arrays fails on that alone.

Take the 3001 row. Suppose an extractor writes over the file without truncating it. The target then holds the 3000 engine bytes followed by one zero byte, so ReadAllBytes returns 3001 bytes and the assertion fails. Under today's tests the same extractor starts from an empty target, produces exactly the engine bytes, and passes. In the multi-chunk test the stale file is 1048581 + 4096 bytes. A non-truncating copy leaves 4096 zeros after the engine, and the test now catches them. The -1 row deletes the temporary file before extraction, so an extractor that insists on an existing file throws instead of passing quietly.

The damage theory stays as it is. What it leaves behind in target after an InvalidDataException is a separate question, and I do not want to assert anything there. None of this touches Payload.Read or the trailer checks. The new theory has no Timeout because nothing in it shortens the source file.

@@ -89,6 +89,9 @@
             // One MiB plus 5 bytes, so the copy needs more than one chunk and ends on a remainder.
             byte[] engine = Packed.Bytes((1 << 20) + 5);
             Packed.Write(file, Packed.Bytes(7), engine, "sha256=" + Packed.Sha256(engine));
+            // The target already holds stale bytes longer than the engine, so a copy that leaves
+            // them in place shows up as extra bytes after the engine.
+            File.WriteAllBytes(target, new byte[engine.Length + 4096]);
 
             Payload.Read(file).ExtractEngine(target);
 
@@ -122,5 +125,31 @@
                 () => Task.Run(() => payload.ExtractEngine(target)));
             Assert.Equal(Text.Broken, e.Message);
         }
+
+        /// <summary>
+        /// staleLength is the size of what the target holds before extraction, or -1 when there is
+        /// no target file yet. Whatever was there, the target ends up holding exactly the engine.
+        /// </summary>
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(2999)]
+        [InlineData(3001)]
+        [InlineData(0x10000)]
+        public void ExtractEngineReplacesWhatTargetHeld(int staleLength)
+        {
+            string file = Path.GetTempFileName();
+            string target = Path.GetTempFileName();
+            byte[] engine = Packed.Bytes(3000);
+            Packed.Write(file, Packed.Bytes(7), engine, "sha256=" + Packed.Sha256(engine));
+            if (staleLength < 0)
+                File.Delete(target);
+            else
+                File.WriteAllBytes(target, new byte[staleLength]);
+
+            Payload.Read(file).ExtractEngine(target);
+
+            Assert.Equal(engine, File.ReadAllBytes(target));
+        }
     }
 }
